An AC-3 frame header says what kind of service the stream carries, such as complete main, commentary, visually impaired or karaoke, and how many channels it decodes to. The class parses bsmod and acmod, but it only hands back bsmod as a raw number and the channel layout as a display string like "3/2 (5.1)". A caller that wants to pick the main track or report a plain channel count has to decode bsmod itself, including the case where its meaning depends on acmod. The class should expose the service kind, whether the stream is a main service, the channel count and whether it is dual mono.

Right now the class turns frmsizecod, fscod and acmod into the values AudioType exposes, and it does that through static tables. bsmod gets no such treatment. ParseHeader stores it as data[5] & 7, and after that it is just a public byte. The only readable output about the stream's layout is Mode. Mode joins AC3Mode[acmod] with the count from AC3AudioCodingMode[acmod] and an LFE digit, so acmod 7 with lfeon gives "3/2 (5.1)". That string works for display, but code that wants a number would have to parse it back apart.

The gap is that bsmod carries real meaning in AC-3. Values 0 and 1 are main services: complete main, and music and effects. Values 2 to 6 are associated services: visually impaired, hearing impaired, dialogue, commentary and emergency. Value 7 has no fixed meaning of its own, because it depends on acmod. With acmod 1 it is a voice-over associated service, and with acmod 2 through 7 it is a karaoke main service. With acmod 0 the pairing is not defined. Code that selects a track or labels one for a user needs exactly this, and the class is where the tables already live.

I want the new members to follow the pattern the file already uses. So there will be a public static string table, AC3ServiceType, indexed by bsmod and placed next to AC3Mode, plus properties that index into it. Entry 7 holds the karaoke text, since that is the meaning for most acmod values. The voice-over text and the text for the undefined acmod 0 case are constants beside the table. The alternative would be a table of eight rows by eight acmod columns, like AC3FrameSize. That is overkill, because only one bsmod value depends on acmod, and a square table would repeat each of the other seven strings eight times.

ServiceType applies the rule directly. Any bsmod other than 7 indexes the table. With bsmod 7, acmod 1 returns the voice-over text, acmod 0 returns "Unknown", and anything else returns entry 7. IsMainService is true for bsmod 0, for bsmod 1, and for bsmod 7 when acmod is 2 or more. That way a voice-over stream is not counted as a main service, even though its bsmod is the same value as karaoke.

For channels, AC3AudioCodingMode already holds the number of full-bandwidth channels per acmod, and Mode already prints lfeon as the digit after the point. ChannelCount is the sum of the two: AC3AudioCodingMode[acmod] plus one when lfeon is set. That gives 6 for acmod 7 with LFE, 2 for acmod 2 without LFE, and 2 for acmod 0, because "1+1" is two independent mono channels. That last case is easy to confuse with stereo, so IsDualMono reports acmod == 0 on its own. I name the count ChannelCount rather than Channels, because a plainer name is more likely to clash with something AudioType may declare. Whether AudioType has such a member still has to be checked before this goes in. The same applies to ServiceType.

Take two examples. A header where data[5] & 7 is 7 and data[6] >> 5 is 1 gives bsmod 7 and acmod 1. Today a caller sees bsmod == 7 and Mode "1/0 (1.0)", or "1/0 (1.1)" with LFE, and nothing says whether this is karaoke or voice over. Under the new lines ServiceType is "Voice over", IsMainService is false and ChannelCount is 1. With acmod 7, lfeon set and bsmod 0, ServiceType is "Complete main", IsMainService is true and ChannelCount is 6. Mode still reads "3/2 (5.1)".

On edge cases: the file header states that the properties do no range checks, and I keep that. As ParseHeader fills them, bsmod and acmod are both three-bit values, so they always index inside the eight-entry tables. The new properties therefore cannot throw for any header it parses. A caller who writes an out-of-range byte into acmod by hand still gets an exception, just as Mode already throws today. I update the header comment to describe the new table, the acmod dependence of bsmod 7, and this three-bit guarantee, so the comment stays true.

Nothing existing changes. Mode, Bitrate, Samplerate and Description return what they return now. The tables AudioType and ParseHeader read are untouched. The fields keep their names and types, so every assignment in ParseHeader and the constructor call in the tests still compile. I give bsmod and acmod short trailing comments that point at the properties that interpret them. I also add one sentence to the comment in Mode, noting that ChannelCount is the sum of its two digits, so the two members visibly agree.

I don't change how Mode or Description read to fold in the service type. Those strings are probably shown to users or compared somewhere, and changing them would be a different decision from exposing the data. The same goes for SilenceHandler and any stream-selection logic. They can start using IsMainService later, but that belongs in their own files.

A test should pin down the acmod-dependent row for bsmod 7 and acmod 0, 1, 2 and 7, which should give "Unknown", "Voice over", "Karaoke" and "Karaoke". It should check IsMainService for bsmod 1, 5 and 7, checking bsmod 7 with acmod 1 and again with acmod 3. For ChannelCount it should cover acmod 0 without LFE giving 2, acmod 1 with LFE giving 2, and acmod 7 with LFE giving 6. It should also check that IsDualMono is true only for acmod 0.

Building the fields through AC3Audio.ParseHeader on crafted bytes, the way the existing tests already do, is better than setting fields directly. That also exercises the bit extraction the three-bit guarantee depends on.

@@ -5,6 +5,9 @@
  * and the columns. acmod indexes both channel tables. The properties do no range checks, so a
  * field outside its table throws. GetAudioType also reads AC3FrameSize directly when probing a
  * file for AC-3 sync.
+ * bsmod indexes AC3ServiceType, except that bsmod 7 means voice over with acmod 1, karaoke with
+ * acmod 2 and above, and is undefined with acmod 0. As ParseHeader reads them, bsmod and acmod
+ * are three bits wide, so the service and channel properties stay inside their tables.
  */
 using System;
 
@@ -19,8 +22,8 @@
 		public byte frmsizecod = 0;
 		public int syncframe_words = 0;
 		public byte bsid = 0;
-		public byte bsmod = 0;
-		public byte acmod = 0;
+		public byte bsmod = 0; // bitstream mode, see ServiceType and IsMainService
+		public byte acmod = 0; // audio coding mode, see Mode, ChannelCount and IsDualMono
 		public bool lfeon = false;
 
 		public static readonly int[] AC3Bitraten = new int[] {32000, 32000, 40000, 40000,
@@ -39,6 +42,16 @@
 		public static readonly int [] AC3AudioCodingMode = new int[] { 2, 1, 2, 3, 3, 4, 4, 5 };
 
 		public static readonly string[] AC3Mode = new string[] { "1+1", "1/0", "2/0", "3/0", "2/1", "3/1", "2/2", "3/2" };
+
+		/// <summary>
+		/// Service kinds by bsmod. Entry 7 is karaoke, which only holds for acmod 2 and above.
+		/// </summary>
+		public static readonly string[] AC3ServiceType = new string[] { "Complete main", "Music and effects", "Visually impaired", "Hearing impaired",
+																	  "Dialogue", "Commentary", "Emergency", "Karaoke" };
+
+		public const string AC3VoiceOver = "Voice over";
+
+		public const string AC3UnknownService = "Unknown";
 
 		/// <summary>
 		/// Sizes are in 16-bit words, and GetAudioType doubles them to get bytes: frmsizecod 8 at
@@ -76,7 +89,25 @@
 		public override string Mode
 		{
 			// acmod 7 with lfeon set gives "3/2 (5.1)", and acmod 0 without it gives "1+1 (2.0)".
+			// ChannelCount is the sum of the two numbers in brackets.
 			get { return AC3Mode[acmod] + String.Format(" ({0}.{1})", AC3AudioCodingMode[acmod], (lfeon ? 1 : 0)); }
+		}
+
+		/// <summary>
+		/// Gets the number of channels, counting the LFE channel
+		/// </summary>
+		public int ChannelCount
+		{
+			// acmod 7 with lfeon set gives 6, and acmod 0 ("1+1") gives 2.
+			get { return AC3AudioCodingMode[acmod] + (lfeon ? 1 : 0); }
+		}
+
+		/// <summary>
+		/// Gets whether the stream carries two independent mono channels ("1+1")
+		/// </summary>
+		public bool IsDualMono
+		{
+			get { return acmod == 0; }
 		}
 		/// <summary>
 		/// Gets the bitrate
@@ -95,6 +126,31 @@
 			// fscod 3 returns 0.
 			get { return AC3SampleRaten[fscod]; }
 		}
+
+		/// <summary>
+		/// Gets the kind of service the stream carries (complete main, commentary, etc.)
+		/// </summary>
+		public string ServiceType
+		{
+			// bsmod 7 reads as voice over with acmod 1, karaoke with acmod 2 to 7 and unknown with acmod 0.
+			get
+			{
+				if (bsmod != 7)
+					return AC3ServiceType[bsmod];
+				if (acmod == 1)
+					return AC3VoiceOver;
+				return acmod == 0 ? AC3UnknownService : AC3ServiceType[7];
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the stream is a main audio service rather than an associated one
+		/// </summary>
+		public bool IsMainService
+		{
+			// Complete main, music and effects, and karaoke are main services; voice over is not.
+			get { return bsmod == 0 || bsmod == 1 || (bsmod == 7 && acmod >= 2); }
+		}
 		
 	}
 }
